Agents' movement animation and parallax snap to new values the moment steering input changes, which looks abrupt when a ship stops turning or thrusting. Let designers optionally ease these visuals towards their targets at a tunable rate per agent; existing agents must look as they do now.

At present Update hands Turn, Acceleration and Thrust straight to the Animator and builds the parallax offset from the same raw fields. Any jump in those fields is therefore a jump on screen within one frame. AgentController sometimes passes zeros for all three movement values, so a turning ship can lose its whole bank at once. With Turn at 0.3 and Thrust at 0, the offset is -0.3 in one frame and 0 in the next.

I want a rate, MovementBlendSpeed, in units per second, and a separate set of shown values that move towards the stored ones. The Animator has a damped SetFloat overload, but it would smooth only the Animator's side and leave the parallax snapping, so the two would drift apart during a turn. Keeping the shown values here lets both read the same numbers. Overwriting Turn, Acceleration and Thrust themselves would be worse, because they are public and hold the requested state. Mathf.MoveTowards suits this because it lands exactly on the target and does not overshoot.

The default is 0, and zero or less returns the target directly, so an agent without the setting gets the same floats and the same offset as today. With a rate of 2 and a frame of 0.02 seconds, each step is 0.04: the Turn that drops from 0.3 to 0 is shown as 0.26, then 0.22, and reaches 0 on the eighth frame. While scaled time is paused the step is zero and the pose holds.

Moving keeps reading the raw Acceleration. It is a state switch, and delaying it until the eased value reaches zero would change when the controller leaves its moving state. Aggro and DmgLv are not continuous movement values, so they stay immediate too. The comments on the debug fields and the offset example need to mention the easing. A test should pin that a rate of 0 passes values through unchanged, that a positive rate never steps past the target, and that the parallax offset matches the eased Turn and Thrust.

@@ -47,10 +47,15 @@
 
         public bool DelayedAttackInProgress { get { return _delayedAttack != null; } }
 
+        [Sirenix.OdinInspector.InfoBox("Units per second at which movement visuals follow their targets, 0 applies them instantly")]
+        public float MovementBlendSpeed = 0f;
+
+        // The eased values last sent to the Animator and the parallax.
+        private float _shownTurn, _shownAcceleration, _shownThrust;
 
         /// <summary>
         /// These fields show read-only in the inspector; Update sends all of them except TargetPos
-        /// to the Animator each frame.
+        /// to the Animator each frame, with Turn, Acceleration and Thrust eased by MovementBlendSpeed.
         /// </summary>
         [Sirenix.OdinInspector.BoxGroup("Debug properties"), Sirenix.OdinInspector.DisplayAsString]
         public float Turn;
@@ -101,14 +106,17 @@
                     parameters.Add(item.name);
                 }
             }
-            UpdateFloat(TURN, Turn);
-            UpdateFloat(ACCELERATE, Acceleration);
-            UpdateFloat(THRUST, Thrust);
+            _shownTurn = Blend(_shownTurn, Turn);
+            _shownAcceleration = Blend(_shownAcceleration, Acceleration);
+            _shownThrust = Blend(_shownThrust, Thrust);
+            UpdateFloat(TURN, _shownTurn);
+            UpdateFloat(ACCELERATE, _shownAcceleration);
+            UpdateFloat(THRUST, _shownThrust);
             UpdateBool(AGGRO, Aggro);
             UpdateInt("DamageLv", DmgLv);
             // The parallax shifts opposite to turning plus lateral thrust: Turn 0.3 and Thrust 0.1
-            // give an offset of -0.2.
-            if (Parallax != null) Parallax.SetOffset(-Turn + Thrust);
+            // give an offset of -0.2 once the eased values have reached them.
+            if (Parallax != null) Parallax.SetOffset(-_shownTurn + _shownThrust);
             // Any nonzero acceleration, forward or backward, counts as moving.
             UpdateBool(MOVING, Mathf.Abs(Acceleration) > 0);
 
@@ -118,6 +126,12 @@
         public void TriggerHit()
         {
             Animator.SetTrigger(HIT);
+        }
+
+        private float Blend(float current, float target)
+        {
+            if (MovementBlendSpeed <= 0) return target;
+            return Mathf.MoveTowards(current, target, MovementBlendSpeed * Time.deltaTime);
         }
 
         private void UpdateInt(string parameter, int value)
